The resource color selection control spells out the same null check and conversion separately for each of its twelve pickers, once when a color is read from the settings and again when it is written back. Only the picker and setting names differ, so a picker paired with the wrong setting is hard to spot, and any change to the conversion has to be repeated everywhere. State each direction's rule in one place and keep one short line per picker. Loading, saving, their order and their treatment of missing or unparsable colors must stay as they are.

The control moves colors in two directions. Init takes each stored string from ViewSettings, runs it through ColorConverter.ConvertFromString, checks the result for null and casts it into the picker's SelectedColor. The change handlers go the other way: they check SelectedColor for null and write Value.ToString() into the setting. Both rules are small, and both are written out in full for every picker.

That makes twelve copies of the loading rule, each with its own local variable, and twelve copies of the saving rule, counting the background picker's in its drop-down handler. In every copy the picker name and the setting name carry the real information, and the rest is noise. A saving copy names its picker twice, so one pasted from a neighbour and half renamed would check one picker and store another, and it would still compile.

The pairing also deserves to be easy to read because it is not purely mechanical. HalfDayXamColorPicker goes with the HalfDayAbsent setting, and BackgroundXamColorPicker goes with Main. Someone checking the mapping today has to pick those pairs out of a long run of conditions. With one line per pair, the two odd ones stand out and the rest can be compared at a glance.

I want two small private helpers, one per direction. LoadColor takes a picker and the stored string, and holds the conversion, the null check and the cast. StoreColor takes a picker and something to call with the resulting string, and holds the check on SelectedColor and the ToString call. Neither needs any state of the control, so both can be static.

The shape of StoreColor needs some thought. The tempting version returns a string, falling back to the current setting when the picker is empty, so that each line becomes a plain assignment. But that runs the property setter even when no color is selected, where the present code does not touch the setting at all. If a setter on ResourceViewSettings raises a change notification or marks the object as modified, which still has to be checked, that would be a new effect. Passing an Action<string> avoids the question, because the setter runs only when there is a color to store.

I also consider a table that pairs each picker with a getter and a setter, so that loading and saving become two loops. It removes more repetition, but it needs a new type or tuples, two delegates per row and a special case for the background, which is saved at a different moment from the others. For a fixed set of twelve named controls, direct calls are easier to follow and to step through in a debugger. Finding pickers by name through reflection would be worse still, since the HalfDay and Background names do not match their settings.

Take loading with Holiday stored as "#FFFF0000". At present the string converts to a boxed Color with alpha 255, red 255, green 0 and blue 0, the null check passes, and HolidayXamColorPicker.SelectedColor becomes opaque red. With LoadColor, the same string arrives as storedColor, the same conversion gives the same boxed value, and the same cast assigns it to the same picker. If Holiday is null instead, ConvertFromString returns null and the picker keeps the color it has, both before and after.

Take saving with the Weekend picker at "#FF336699". The present lines see a non-null SelectedColor and set ViewSettings.Weekend to the text "#FF336699". StoreColor sees the same value, builds the same text and hands it to the lambda, which performs the same assignment. If the Weekend picker has no color, the present condition skips the assignment. StoreColor likewise never calls the lambda, so the old string stays in place.

Failure while loading has to keep its timing too. A stored string that is not a color, such as "redd" in Active, makes ConvertFromString throw. Holiday and Weekend are already filled by then, and Selected and everything after it is not. The exception passes through LoadColor uncaught and leaves the try block in Init at the same point. I deliberately add no catch to the helper, because swallowing the error there would let the later pickers load and the handlers attach, which is different behaviour. The only trace is one more frame in the exception's stack.

The order of the calls stays as it is for the same reason: Main first and Edit last when loading, Holiday first and Edit last when saving. When one string is bad, the order decides which pickers are filled, so shuffling the lines for tidiness would not be neutral. The background picker stays out of UpdateColors. Its setting is written only by OnBackgroundXamColorPickerDropDownClosed, which now goes through StoreColor as well but still stores Main and nothing else.

The lambdas read ViewSettings at the moment they run, and StoreColor runs them immediately, so they write to whichever settings object is current, just as the direct assignments do. Each color change creates a handful of short-lived delegates. Next to the work of a user picking a color, that cost is nothing to worry about.

Two comments are affected. The remark in Init about "#FFFF0000" and the null check describes logic that moves into LoadColor, so its content belongs in that method's summary. The remark above the handler attachment speaks of the assignments above it, and after the change there are only calls above it, so it should name LoadColor. The point it makes is unchanged: the pickers are filled before any handler is attached, so loading does not write back into the settings.

The helpers take a XamColorPicker, which is what the control names suggest the pickers are. The markup probably declares all twelve with exactly that type, and a build settles it, since a mismatch would fail to compile at the call. Both helpers are private, so no code outside the class can come to depend on them, and the signatures of Init and the handlers stay the same.

A test, run on an STA thread because these are WPF controls, should give each of the twelve settings a different color, call Init and check every picker against its own setting. Distinct values matter, since equal ones would hide a swapped pair. It should then change one non-background picker and check that all eleven settings match their pickers while Main is untouched. Two further cases are worth pinning down: a null string leaves its picker alone, and an unparsable Active leaves Selected at its earlier color while Weekend is already loaded.

@@ -39,6 +39,17 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Puts a stored string into a picker: "#FFFF0000" converts to opaque red, which is unboxed
+        /// into SelectedColor. If the conversion yields nothing, the picker keeps its current color.
+        /// </summary>
+        private static void LoadColor(XamColorPicker picker, string storedColor)
+        {
+            object color = ColorConverter.ConvertFromString(storedColor);
+            if (color != null) picker.SelectedColor = (Color) color;
+        }
+
         /// <summary>
         /// If any stored string fails to parse, ConvertFromString throws and control jumps to the
         /// catch. The remaining pickers then keep their XAML colors, and no handler is attached at
@@ -49,47 +60,21 @@
             try
             {
                 ViewSettings = viewSettings;
-                // A stored string such as "#FFFF0000" converts to opaque red, which is unboxed
-                // into the picker. The null check skips the assignment when the conversion yields
-                // nothing, so the picker keeps its current color.
-                object main = ColorConverter.ConvertFromString(ViewSettings.Main);
-                if (main != null) BackgroundXamColorPicker.SelectedColor = (Color) main;
-
-                object holiday = ColorConverter.ConvertFromString(ViewSettings.Holiday);
-                if (holiday != null) HolidayXamColorPicker.SelectedColor = (Color) holiday;
-
-                object weekend = ColorConverter.ConvertFromString(ViewSettings.Weekend);
-                if (weekend != null) WeekendXamColorPicker.SelectedColor = (Color) weekend;
-
-                object active = ColorConverter.ConvertFromString(ViewSettings.Active);
-                if (active != null) ActiveXamColorPicker.SelectedColor = (Color) active;
-
-                object selected = ColorConverter.ConvertFromString(ViewSettings.Selected);
-                if (selected != null) SelectedXamColorPicker.SelectedColor = (Color) selected;
-
-                object fullyAbsent = ColorConverter.ConvertFromString(ViewSettings.FullyAbsent);
-                if (fullyAbsent != null) FullyAbsentXamColorPicker.SelectedColor = (Color) fullyAbsent;
-
-                object halfDayAbsent = ColorConverter.ConvertFromString(ViewSettings.HalfDayAbsent);
-                if (halfDayAbsent != null) HalfDayXamColorPicker.SelectedColor = (Color) halfDayAbsent;
-
-                object overBooked = ColorConverter.ConvertFromString(ViewSettings.OverBooked);
-                if (overBooked != null) OverBookedXamColorPicker.SelectedColor = (Color) overBooked;
-
-                object underBooked = ColorConverter.ConvertFromString(ViewSettings.UnderBooked);
-                if (underBooked != null) UnderBookedXamColorPicker.SelectedColor = (Color) underBooked;
-
-                object hasTime = ColorConverter.ConvertFromString(ViewSettings.HasTime);
-                if (hasTime != null) HasTimeXamColorPicker.SelectedColor = (Color) hasTime;
-
-                object availableTime = ColorConverter.ConvertFromString(ViewSettings.AvailableTime);
-                if (availableTime != null) AvailableTimeXamColorPicker.SelectedColor = (Color) availableTime;
-
-                object edit = ColorConverter.ConvertFromString(ViewSettings.Edit);
-                if (edit != null) EditXamColorPicker.SelectedColor = (Color) edit;
+                LoadColor(BackgroundXamColorPicker, ViewSettings.Main);
+                LoadColor(HolidayXamColorPicker, ViewSettings.Holiday);
+                LoadColor(WeekendXamColorPicker, ViewSettings.Weekend);
+                LoadColor(ActiveXamColorPicker, ViewSettings.Active);
+                LoadColor(SelectedXamColorPicker, ViewSettings.Selected);
+                LoadColor(FullyAbsentXamColorPicker, ViewSettings.FullyAbsent);
+                LoadColor(HalfDayXamColorPicker, ViewSettings.HalfDayAbsent);
+                LoadColor(OverBookedXamColorPicker, ViewSettings.OverBooked);
+                LoadColor(UnderBookedXamColorPicker, ViewSettings.UnderBooked);
+                LoadColor(HasTimeXamColorPicker, ViewSettings.HasTime);
+                LoadColor(AvailableTimeXamColorPicker, ViewSettings.AvailableTime);
+                LoadColor(EditXamColorPicker, ViewSettings.Edit);
 
                 // Handlers are attached only after all pickers are filled. Because of that, the
-                // assignments above do not fire UpdateColors, and settings are not rewritten
+                // LoadColor calls above do not fire UpdateColors, and settings are not rewritten
                 // halfway through loading.
                 BackgroundXamColorPicker.DropDownClosed +=
                     OnBackgroundXamColorPickerDropDownClosed;
@@ -129,8 +114,7 @@
         /// </summary>
         void OnBackgroundXamColorPickerDropDownClosed(object sender, EventArgs e)
         {
-            if (BackgroundXamColorPicker.SelectedColor != null)
-                ViewSettings.Main = BackgroundXamColorPicker.SelectedColor.Value.ToString();
+            StoreColor(BackgroundXamColorPicker, color => ViewSettings.Main = color);
         }
 
         /// <summary>
@@ -142,38 +126,17 @@
         {
             try
             {
-                if (HolidayXamColorPicker.SelectedColor != null)
-                    ViewSettings.Holiday = HolidayXamColorPicker.SelectedColor.Value.ToString();
-
-                if (WeekendXamColorPicker.SelectedColor != null)
-                    ViewSettings.Weekend = WeekendXamColorPicker.SelectedColor.Value.ToString();
-
-                if (ActiveXamColorPicker.SelectedColor != null)
-                    ViewSettings.Active = ActiveXamColorPicker.SelectedColor.Value.ToString();
-
-                if (SelectedXamColorPicker.SelectedColor != null)
-                    ViewSettings.Selected = SelectedXamColorPicker.SelectedColor.Value.ToString();
-
-                if (FullyAbsentXamColorPicker.SelectedColor != null)
-                    ViewSettings.FullyAbsent = FullyAbsentXamColorPicker.SelectedColor.Value.ToString();
-
-                if (HalfDayXamColorPicker.SelectedColor != null)
-                    ViewSettings.HalfDayAbsent = HalfDayXamColorPicker.SelectedColor.Value.ToString();
-
-                if (OverBookedXamColorPicker.SelectedColor != null)
-                    ViewSettings.OverBooked = OverBookedXamColorPicker.SelectedColor.Value.ToString();
-
-                if (UnderBookedXamColorPicker.SelectedColor != null)
-                    ViewSettings.UnderBooked = UnderBookedXamColorPicker.SelectedColor.Value.ToString();
-
-                if (HasTimeXamColorPicker.SelectedColor != null)
-                    ViewSettings.HasTime = HasTimeXamColorPicker.SelectedColor.Value.ToString();
-
-                if (AvailableTimeXamColorPicker.SelectedColor != null)
-                    ViewSettings.AvailableTime = AvailableTimeXamColorPicker.SelectedColor.Value.ToString();
-
-                if (EditXamColorPicker.SelectedColor != null)
-                    ViewSettings.Edit = EditXamColorPicker.SelectedColor.Value.ToString();
+                StoreColor(HolidayXamColorPicker, color => ViewSettings.Holiday = color);
+                StoreColor(WeekendXamColorPicker, color => ViewSettings.Weekend = color);
+                StoreColor(ActiveXamColorPicker, color => ViewSettings.Active = color);
+                StoreColor(SelectedXamColorPicker, color => ViewSettings.Selected = color);
+                StoreColor(FullyAbsentXamColorPicker, color => ViewSettings.FullyAbsent = color);
+                StoreColor(HalfDayXamColorPicker, color => ViewSettings.HalfDayAbsent = color);
+                StoreColor(OverBookedXamColorPicker, color => ViewSettings.OverBooked = color);
+                StoreColor(UnderBookedXamColorPicker, color => ViewSettings.UnderBooked = color);
+                StoreColor(HasTimeXamColorPicker, color => ViewSettings.HasTime = color);
+                StoreColor(AvailableTimeXamColorPicker, color => ViewSettings.AvailableTime = color);
+                StoreColor(EditXamColorPicker, color => ViewSettings.Edit = color);
 
                 // The null-conditional call means a change with no subscriber just skips the
                 // notification.
@@ -183,6 +146,16 @@
             {
                 Globals.HandleException(ex, "", false);
             }
+        }
+
+        /// <summary>
+        /// Hands the picker's color to the given setter as a string such as "#FF336699". With no
+        /// color selected, the setter is not called.
+        /// </summary>
+        private static void StoreColor(XamColorPicker picker, Action<string> store)
+        {
+            if (picker.SelectedColor != null)
+                store(picker.SelectedColor.Value.ToString());
         }
 
         /// <summary>
